SpatialReference.Compare is harder to follow than it needs to be. The rule that decides whether two well-known IDs match, including the web Mercator exception, is spelled out twice in different shapes. The outcome of an ID match is not decided on the spot either: it falls through to a catch-all `return true` at the end of the method. Please simplify the comparison so that the ID rule exists once and each ID case gives its answer where it is decided. Every pair of references must compare exactly as it does today, including the asymmetric and null cases.

Compare picks a branch from the kind of the first reference's coordinate system and then looks for something comparable in the second. Two of those branches end up comparing well-known IDs: the one for IDDefinitionSpatialReferenceInfo and the one for IDSpatialReferenceInfo. Both carry their own copy of the same rule, which is that two IDs match if both are in webMercatorIds, and otherwise only if they are equal.

The two copies do not look alike. The first nests one Array.Exists call inside another, while the second joins them with &&. A reader has to work through both to be sure they mean the same thing, and anyone who changes the rule has to remember both. That is the main thing I want to remove, because the two could drift apart without the compiler noticing.

The second awkwardness is how the answers come out. In both ID branches a mismatch returns false on the spot, but plain equality returns nothing. It drops out of the nested blocks and reaches the `return true` at the bottom. That same statement also serves a first reference with no coordinate system at all, which is why its comment has to explain two unrelated situations. A success that depends on falling through is easy to break when somebody adds a branch.

The IDDefinitionSpatialReferenceInfo branch also does its work in two passes. It stores the other side's value in a nullable otherID or in otherDef, checks that at least one was found, and then asks again which one it was. The type test already answers that question, so I can compare inside the type test and return from there. The nullable goes away, and a second reference of neither kind meets a plain `return false` at the end of the branch.

I put the ID rule in a small private compareIDs, next to compareDefinitions, which already plays that role for the text case, and follow its naming. A tiny isWebMercator wraps the membership test with Array.IndexOf, so the anonymous delegates are no longer needed. compareIDs checks equality first and the web Mercator pair second, the reverse of today's order. Since either one being true is enough, the order cannot affect the result.

I considered going further and pulling an optional ID and an optional definition out of any reference, then comparing whatever both sides have. It would be shorter still, but it would change answers. The comment above the first branch says the comparison is not symmetric and that swapping the arguments can change the result, and a uniform extraction would quietly even that out. Whether the asymmetry is desirable is a separate question, so I keep the branch per kind.

The order of the type tests matters for the same reason. When the first reference has both an ID and a definition, the second is tested for IDSpatialReferenceInfo before DefinitionSpatialReferenceInfo, and I keep that order. Two references that both carry an ID and a text match only if IDDefinitionSpatialReferenceInfo derives from one of the other two kinds, which still has to be checked. If it does not, they compare as unequal today and continue to do so, now through the explicit `return false`.

There is one null case to preserve. If the second reference is a DefinitionSpatialReferenceInfo whose Definition is null, the present code finds neither an ID nor a text and returns false. Calling compareDefinitions directly would hand that null to Regex.Replace, which throws. So the new code tests `otherDef != null` before the call, and the answer remains false rather than becoming an exception.

Take a first reference with ID 4326 plus a text, against one with only ID 4326. Today otherID becomes 4326, the found-anything check passes, the inequality test does not fire, and control runs down to the final `return true`. With the new code the type test succeeds and compareIDs(4326, 4326) returns true at its first comparison. Against 4269 the present code returns false from the inequality test, assuming neither number is in webMercatorIds, which is probably so; compareIDs also gives false, because the numbers differ and isWebMercator(4326) is false.

For the web Mercator path, take 102100 against 3857, both of which are probably in that array. The present code in either ID branch finds both in the list and returns true early. In the new code the equality test fails, both isWebMercator calls succeed, and the result is again true. With 102100 against 4326 only one side qualifies, so both versions give false.

Three smaller things follow. After the second reference has been found non-null, the check on the first returns `otherSpatialReference == null`, which can only be false there, so I write false. The ending of compareDefinitions, an if that returns false followed by a return true, becomes a single equality. And the comment on the final `return true` must change, because matching IDs no longer arrive there; what remains is a first reference whose coordinate system is missing or of none of the handled kinds.

A test should fix the table of outcomes rather than the structure. I would cover an equal and an unequal ID pair and a web Mercator pair for both kinds of first reference that carry an ID, plus web Mercator against an unrelated ID. Then I would add the less obvious cases: an ID-only reference against a text-only one, which is false; a null Definition on the second side, also false; one null reference in each position; and a first reference without a coordinate system against any non-null one, which is true. All of these should pass both before and after the rewrite.

@@ -227,52 +227,25 @@
                 return (aSpatialReference == null);
             }
             if ((aSpatialReference == null)) {
-                return (otherSpatialReference == null);
+                return false;
             }
             // Compare is not symmetric: the kind of the first reference picks which fields are
             // checked, so swapping the arguments can change the result.
             if ((aSpatialReference.coordinateSystem is IDDefinitionSpatialReferenceInfo)) {
-                System.Nullable<int> otherID = default(System.Nullable<int>);
-                string otherDef = null;
-                // Check id
+                // Check for IDs
                 if ((otherSpatialReference.CoordinateSystem is IDSpatialReferenceInfo)) {
-                    otherID = ((IDSpatialReferenceInfo)(otherSpatialReference.CoordinateSystem)).ID;
-                }
-                else {
-                    // Else the object has a WKT definition
-                    if ((otherSpatialReference.CoordinateSystem is DefinitionSpatialReferenceInfo)) {
-                        otherDef = ((DefinitionSpatialReferenceInfo)(otherSpatialReference.CoordinateSystem)).Definition;
-                    }
-                }
-                // Check if anything was found
-                if (!otherID.HasValue && otherDef == null) {
-                    return false;
-                }
-                // Check for IDs
-                if (otherID.HasValue) {
+                    // The text definition of the first reference is never examined here.
                     int aID = ((IDDefinitionSpatialReferenceInfo)(aSpatialReference.CoordinateSystem)).ID;
-                    if (System.Array.Exists(webMercatorIds, delegate (int id) {
-                        return id.Equals(aID);
-                    })) {
-                        // Both IDs must be web-mercator IDs to short-circuit; a web-mercator ID
-                        // against any other ID falls through to the exact check.
-                        if (System.Array.Exists(webMercatorIds, delegate(int other) {
-                            return other.Equals(otherID.Value);
-                        })) {
-                            return true;
-                        }
-                    }
-                    // When the IDs match, the text definition of the first reference is never
-                    // examined, and execution reaches the final true.
-                    if ((aID != otherID.Value)) {
-                        return false;
-                    }
-                }
-                else if (otherDef != null) {
-                    // Check for WKTs
+                    int otherID = ((IDSpatialReferenceInfo)(otherSpatialReference.CoordinateSystem)).ID;
+                    return compareIDs(aID, otherID);
+                }
+                // Check for WKTs
+                if ((otherSpatialReference.CoordinateSystem is DefinitionSpatialReferenceInfo)) {
                     string aDef = ((IDDefinitionSpatialReferenceInfo)(aSpatialReference.CoordinateSystem)).Definition;
-                    return compareDefinitions(aDef, otherDef);
-                }
+                    string otherDef = ((DefinitionSpatialReferenceInfo)(otherSpatialReference.CoordinateSystem)).Definition;
+                    return (otherDef != null) && compareDefinitions(aDef, otherDef);
+                }
+                return false;
             }
             else {
                 if ((aSpatialReference.coordinateSystem is DefinitionSpatialReferenceInfo)) {
@@ -294,28 +267,18 @@
                 }
                 else {
                     if ((aSpatialReference.coordinateSystem is IDSpatialReferenceInfo)) {
-                        System.Nullable<int> otherID = default(System.Nullable<int>);
-                        // Check id
-                        if ((otherSpatialReference.CoordinateSystem is IDSpatialReferenceInfo)) {
-                            otherID = ((IDSpatialReferenceInfo)(otherSpatialReference.CoordinateSystem)).ID;
-                        }
-                        // Check if anything was found
-                        if (!otherID.HasValue) {
+                        // Only another ID can match
+                        if (!(otherSpatialReference.CoordinateSystem is IDSpatialReferenceInfo)) {
                             return false;
                         }
                         int aID = ((IDSpatialReferenceInfo)(aSpatialReference.CoordinateSystem)).ID;
-                        if ((System.Array.Exists(webMercatorIds, delegate(int id){return id.Equals(aID);})
-                                    && System.Array.Exists(webMercatorIds, delegate(int other){return other.Equals(otherID.Value);}))) {
-                            return true;
-                        }
-                        if ((aID != otherID.Value)) {
-                            return false;
-                        }
-                    }
-                }
-            }
-            // Reached when the IDs matched, and also when the first reference has no coordinate
-            // system at all; in that case any non-null second reference counts as equal.
+                        int otherID = ((IDSpatialReferenceInfo)(otherSpatialReference.CoordinateSystem)).ID;
+                        return compareIDs(aID, otherID);
+                    }
+                }
+            }
+            // Reached only when the coordinate system of the first reference is missing or of none
+            // of the kinds above; any non-null second reference then counts as equal.
             return true;
         }
         
@@ -326,10 +289,17 @@
             otherDefinition = System.Text.RegularExpressions.Regex.Replace(otherDefinition, pattern, "", System.Text.RegularExpressions.RegexOptions.Multiline);
             // After stripping, the comparison is exact and case-sensitive, so differences in
             // whitespace or letter case still make the texts unequal.
-            if ((aDefinition != otherDefinition)) {
-                return false;
-            }
-            return true;
+            return (aDefinition == otherDefinition);
+        }
+        
+        /// <summary>Two web-mercator IDs always match; any other pair must be equal.</summary>
+        private static bool compareIDs(int aID, int otherID) {
+            return (aID == otherID) 
+                        || (isWebMercator(aID) && isWebMercator(otherID));
+        }
+        
+        private static bool isWebMercator(int id) {
+            return (System.Array.IndexOf(webMercatorIds, id) > -1);
         }
         
         /// <summary>Gets or sets the coordinate system</summary>
